A timer configuration collection can only be searched with a configuration object already in hand. Anyone who knows just a timer's name, or the state number that enables it, has to loop over the collection and compare fields by hand.

Let callers ask a collection whether a timer of a given name is present, where it is, and for the timer itself; drop a timer by name; and get all timers that a given state number enables. Names can repeat, so later timers of the same name must be reachable too. Existing members and the serialized form stay as they are.

The configuration collection today answers questions about objects, not about timers. Contains hands its argument straight to List.Contains, and Remove hands its argument to List.Remove. Both need the caller to hold the TimerConfiguration already. If all I have is a name or a state number, neither member helps me.

That is an awkward gap, because the name and the enabling state number are what a timer is known by. The code that builds these configurations sets Name from the channel ID of the timer's trigger, and the state simulation side also fills EnableAtStateNumber from the index of the start state. Later code that wants the timer for a channel or a state has those values, probably not the object. It has to walk the collection with its own loop and decide for itself what counts as a match.

I want the matching rule in one place, so I put it on the configuration itself: one method that says whether it carries a given name and one that says whether a given state number enables it. The collection then asks each item. The alternative is to compare properties inside every collection method, which would spread the rule over several loops.

For names I choose plain string equality. It is ordinal and case-sensitive, which suits an identifier copied from a channel ID. A forgiving comparison could merge two channels that differ only in case, and the caller would not notice. Null needs no special branch: comparing with the string operator is safe on both sides, so a null search value matches only a timer whose name is null. I state that in the comment, because otherwise a reader has to work it out.

State numbers need more care with zero. State simulation assigns either the start state's index or 0, and playback sets a name, a contact and a start sample, so its timers probably keep the default of 0. It is tempting to read 0 as "no state", but I cannot be certain that no real state has index 0. The safe rule is to compare the stored number and nothing else. Asking for state 0 then returns every timer that holds 0, whatever the reason, and the comment says so.

Names can repeat. Two timers triggered by the same channel get the same name, and nothing in Add's described behaviour rejects that; it only rejects null. A search that returns just the first match would hide the rest. So the index search also comes in a form that takes a starting position, and a caller can continue from one past the last hit. I don't want to enforce unique names, since that would make an Add that works today fail.

The starting position may be equal to the count. That lets the walk end naturally: after a hit on the last item, the next search starts at the count and returns -1. A negative start, or one beyond the count, is a caller's mistake and throws ArgumentOutOfRangeException. The single-argument form simply starts at 0, so it never reaches that check with a bad value.

Selecting by state returns another TimerConfigurationCollection, not an array or a bare list. The order is kept, and the result has the same lookups, so "the timer named A in state 2" is a state selection followed by a name search. That spares me a combined method. The result is a separate collection holding the same timer objects: removing an item from it leaves the source alone, while changing a property on a timer shows in both. The comment needs to mention this, as it is easy to assume copies.

Take a collection with three timers in this order: "A" for state 0, "B" for state 2 and "A" for state 2. With the present members, a caller who knows only "A" gets nothing from Contains, because a fresh TimerConfiguration named "A" is a different object and the type is probably compared by reference. With the new members the index search for "A" gives 0, the same search from position 1 gives 2, and from position 3 it gives -1. Searching for "a" gives -1. Selecting state 2 gives "B" and then the second "A", and looking up "A" in that selection gives the third timer of the source.

Removal by name should follow Remove in taking out the first match only, but I don't want it to throw when there is none. With Remove the caller claims to hold an item of the collection, so a miss is an error; a name is a question that may well have no answer. It therefore returns true or false. In the example the first call for "A" leaves "B" and the later "A", the second leaves only "B", and the third returns false and changes nothing. It removes by position, so the item that goes is exactly the one the search found.

I give the new members names of their own and do not overload Contains and Remove with a string parameter. With such an overload, a call passing a literal null would fit both versions equally well and stop compiling. An overload taking a string would also blur whether identity or name is being compared. Separate names avoid both problems and leave every existing call bound to what it is bound to now. I skip a string indexer for the same sort of reason: the collection is serialized, and one integer indexer keeps that side simple.

The serialized form must not move, since detailed configurations hold these collections and may be saved or exchanged. Everything I add is a method, and I introduce no field and no property. XML serialization looks at public fields, properties and collection items, so it ignores the new members, and field-based serialization sees the same fields. That is also why the two match tests are methods even though they read almost like properties.

Two comments need attention. The file's opening comment ends by saying that the types only store values, which stops being true once the configurations can be searched, so I reword that sentence. The summary on the configuration collection contrasts it with TimerResultCollection, and the lookups are a further difference worth stating there. I leave the result collection alone: its items are a different type, and a lookup there would be a separate question.

A test should pin the three-timer example: the first and the continued index, the case-sensitive miss, the order of the state selection, and a selection with no match giving an empty collection, not null. It should check that a name lookup without a match returns null, that removal by name takes the earlier duplicate first, and that removing from a selection does not shrink the source. The bounds deserve their own cases: a start equal to the count returns -1, while -1 and count plus one throw. A round trip through XmlSerializer would confirm that the output holds only what it holds today.

@@ -2,7 +2,8 @@
  * Defines a serializable timer configuration record plus two typed collections. The record holds a
  * name, the state number that enables the timer, a sense contact and a start sample. One
  * collection of configurations sits directly on CollectionBase; the other, of results, sits on the
- * business collection base. The types only store values.
+ * business collection base. The types store values; configurations can also be looked up by name
+ * and by the state number that enables them.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +42,15 @@
 			}
 		}
 	
+		/// <summary>
+		/// True when this timer carries exactly the given name. Case counts, and null matches
+		/// only a timer whose name is null.
+		/// </summary>
+		public bool IsNamed(string name)
+		{
+			return _Name == name;
+		}
+
 		public int EnableAtStateNumber
 		{
 			set
@@ -54,6 +64,15 @@
 			}
 		}
 	
+		/// <summary>
+		/// True when the given state number is the one that enables this timer. The stored number
+		/// is compared as it is; 0 has no special meaning here.
+		/// </summary>
+		public bool IsEnabledAtState(int stateNumber)
+		{
+			return _EnableAtStateNumber == stateNumber;
+		}
+
 		public ObsaroColF6000Constants.F6xSenseContact SenseContact
 		{
 			set
@@ -87,7 +106,8 @@
 
 	/// <summary>
 	/// Unlike TimerResultCollection, this one has a settable indexer, and Add returns the new
-	/// item's position.
+	/// item's position. Its timers can also be found by name and by enabling state number. Names
+	/// need not be unique; a search by name starts with the lowest index.
 	/// </summary>
 	[Serializable()]
 	public class TimerConfigurationCollection : System.Collections.CollectionBase 
@@ -118,6 +138,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first timer with the given name, or null when there is none.
+		/// </summary>
+		public TimerConfiguration FindByName(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this[index];
+		}
+
 		// Allows insertion into the collection
 		public void Insert(int index, TimerConfiguration newTimerConfiguration)
 		{
@@ -132,9 +165,78 @@
 			List.Remove(timerConfiguration);
 		}
 
+		/// <summary>
+		/// Removes the first timer with the given name. Unlike Remove, it does not throw when
+		/// nothing matches.
+		/// </summary>
+		/// <returns>True when a timer was removed, false when none has the name.</returns>
+		public bool RemoveByName(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			List.RemoveAt(index);
+			return true;
+		}
+
 		public bool Contains(TimerConfiguration testTimerConfiguration) 
 		{
 			return(List.Contains(testTimerConfiguration));
+		}
+
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first timer with the given name, or -1.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			return IndexOfName(name, 0);
+		}
+
+		/// <summary>
+		/// Searches from startIndex on, so that further timers of the same name can be reached by
+		/// continuing one past the last hit. A startIndex equal to Count is allowed and finds
+		/// nothing.
+		/// </summary>
+		public int IndexOfName(string name, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			for (int index = startIndex; index < Count; index++)
+			{
+				if (this[index].IsNamed(name))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the timers enabled at the given state number, in their present order. The result
+		/// is a separate collection, empty when nothing matches, but it holds the same timer
+		/// objects and not copies.
+		/// </summary>
+		public TimerConfigurationCollection SelectEnabledAtState(int stateNumber)
+		{
+			TimerConfigurationCollection enabledTimers = new TimerConfigurationCollection();
+			foreach (TimerConfiguration timerConfiguration in List)
+			{
+				if (timerConfiguration.IsEnabledAtState(stateNumber))
+				{
+					enabledTimers.Add(timerConfiguration);
+				}
+			}
+			return enabledTimers;
 		}
 	}
 	#endregion
